The price of a yes/no door option can only be learned by switching it on: while its value is false, the price comes back as 0. Asking about another door means initialising the property again, which can turn the customer's choice off. We want to ask such a property what it would cost for any given door, bonuses included, whether or not it is currently selected, and without disturbing its state. A door for which the option is not offered must be distinguishable from one where it costs nothing. Existing prices, defaults and warnings stay as they are.

GetPrice answers only one question: what this property adds to the order right now. It looks at Value first, and when that is false it falls through to the final return of 0. The row with the real price may well be loaded at that moment, but nothing hands it out. An order form that wants to show a price next to an unticked box gets 0, which reads as free.

The other half of the problem is the door. The row is found through the ID field, and the only way to change that field is Init. Init is far from a harmless read, because it also runs SetDefaults, and a door without a row, or with Enabled false, forces Value to false there. The comment that closes Init adds that Active is reset as well. Comparing two doors through Init therefore costs the customer's choice.

Take a door 5 whose row has Enabled null and Price 120, with Value false. Under the present lines GetPrice returns 0. I want a separate question, QuotePrice(5), that hands 120 and door 5 to ApplyBonusPrices and returns the result, which is 120 if no bonus applies. GetPrice must still return 0 in that situation, since the option is not part of the order.

Now take a door 7 whose row has Enabled false, while the property is initialised for door 5 and Value is true. Today, finding out that door 7 does not offer the option means calling Init with 7, which sets Enabled and Value to false. Going back to door 5 does not restore the choice, because a Value that is already stored is kept and that value is now false. With the new method, QuotePrice(7) returns null and Value is still true afterwards.

The cause is that the three pieces of reading are welded to the object's state. GetDBRows writes its result into the row field, the Enabled check sits inside SetDefaults and assigns as it goes, and the price read sits inside the Value test. I pull each of them out so that it takes a door and returns an answer. Init, SetDefaults and GetPrice then apply those answers to the property, and the quote just returns them.

The lookup becomes FindRow, which takes a door ID and returns the row or null. It keeps the reflection on the table name, the same Select call, the choice of the first match and the same warning on failure. Init assigns its result to row, so a failed read still clears the row just as it does now. The table name still has to be stored before the lookup, and I correct the comment there, because the ID now arrives as an argument.

ReadEnabled holds the rule that a null flag counts as enabled for old databases, and that a failed read or cast is warned about and counts as disabled. SetDefaults keeps its outcomes: a false answer sets Enabled and Value to false and returns, a true answer sets Enabled to true and carries on to the stored-value check. Sharing the rule matters, because a quote that disagreed with the form about what is on offer would be worse than no quote.

One small shift comes with that. The assignments to Enabled used to sit inside the try block, so an exception raised by the setter would have been swallowed and reported as a bad column. They are now outside it. Enabled is probably a plain property on AbstractProperty, in which case nothing changes, but it is worth a look at that setter before merging.

ReadPrice takes over the price read with its null check, the bonus call and the catch. The important detail is that the door ID handed to ApplyBonusPrices is the one being quoted and not the ID field, otherwise door 7 would be priced with door 5's bonuses. If Value is switched on while row is null, GetPrice still ends in the catch, warns about the Price column and returns 0, exactly as it does now.

For the result I choose a nullable decimal. Returning 0 for a door that does not offer the option would repeat the ambiguity I am trying to remove, and a negative marker would sooner or later be added into a total. Null covers a missing row, a disabled one and a table that cannot be read; a number covers everything on offer, including 0 for a row with no price. A price that cannot be read also gives 0, together with the warning, which matches GetPrice.

There is a shorter route: build a second BoolDBProperty, Init it for the other door, set its Value to true and ask for its price. That leans on whatever the base class does when a property is constructed and its Value changes, and it needs a label for an object nobody will see. It also hides a plain read behind a sequence of state changes. Separating the reading from the state takes more lines, but it says what it does and serves both paths.

Calling the quote before Init is possible, since the method relies on the table name given there. With a null name the property lookup throws inside FindRow's try block, the usual table warning goes out with an empty name, and the caller gets null. That seems acceptable, and the method's summary says the name comes from Init. A form that quotes many doors from a broken table would raise one warning per door, so how loud Base.Warning is should probably be checked before doing that.

Existing callers should notice nothing. DoorOrder initialises these properties with a door ID and a table name and adds GetPrice results to its price, and both signatures stay put. The XML reader only tests whether a property is of this type. No stored value, table or column name moves either, so saved orders load as before. I also assume ApplyBonusPrices only computes and records nothing, which still has to be confirmed since it will now run for options nobody has selected.

A test should pin down both sides. With Value false and a priced row, GetPrice gives 0 while the quote gives the price with bonuses. Quoting a door with Enabled false, and one with no row, gives null, and Value, Enabled, Active and GetID are the same before and after. A row with a null Price gives 0 rather than null, a null Enabled still counts as offered, and two doors with different bonuses each get their own.

@@ -37,13 +37,12 @@
         /// <param name="tableName">DB table name where is the property located.</param>
         public void Init(int ID, String tableName)
         {
-            // ID and table name must be stored before GetDBRows, which builds its filter and table
-            // lookup from them.
+            // The table name must be stored before FindRow, which looks the table up by it.
             this.ID = ID;
             this.tableName = tableName;
 
-            GetDBRows();
-            // Runs after GetDBRows because SetDefaults reads the row it found; a missing row
+            row = FindRow(ID);
+            // Runs after FindRow because SetDefaults reads the row it found; a missing row
             // leaves the property disabled with Value false.
             SetDefaults();
             // Active is reset even if the DB default turned Value on, so the caller decides
@@ -70,7 +69,10 @@
             return tableName;
         }
 
-        private void GetDBRows()
+        /// <summary>
+        /// Finds the property row of a door; null if there is none or the table can't be read.
+        /// </summary>
+        private DataRow FindRow(int doorID)
         {
             try
             {
@@ -79,19 +81,37 @@
                 // Now there are no standards (ID, keyName, etc.)
                 Object table =  Base.Data.GetType().GetProperty(tableName).GetValue(Base.Data,null);
                 Type tableType = table.GetType();
-                String filter = "("+DB_COLUMN_NAME_ID +" = " + ID + ")";
+                String filter = "("+DB_COLUMN_NAME_ID +" = " + doorID + ")";
                 // Select(string) is invoked through reflection because the table type is known
                 // only at run time; with several matching rows only the first is used.
                 DataRow[] rows =(DataRow[])tableType.GetMethod("Select", new Type[] { filter.GetType() }).Invoke(table, new Object[] { filter });
-                if (rows.Length > 0) row = rows[0];
-                else row = null;
+                if (rows.Length > 0) return rows[0];
+                return null;
             }
             catch
             {
                 Base.Warning("Can't read from db table '" + tableName + "'");
-                // Clearing the row makes SetDefaults treat a read failure like a missing row:
-                // disabled, Value false.
-                row = null;
+                // A read failure is treated like a missing row: SetDefaults disables the
+                // property and QuotePrice reports it as not offered.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a door's row offers the property.
+        /// </summary>
+        private bool ReadEnabled(DataRow doorRow, int doorID)
+        {
+            try
+            {
+                // null - enabled (for old DBs)
+                return doorRow.IsNull(DB_COLUMN_NAME_ENABLED) || (bool)doorRow[DB_COLUMN_NAME_ENABLED];
+            }
+            catch
+            {
+                // A failed read or cast of Enabled is reported and treated as disabled.
+                Base.Warning("Can't get DB value for ID = '" + doorID + "' from column 'Enabled' in table '" + tableName + "'");
+                return false;
             }
         }
 
@@ -110,29 +130,13 @@
             }
 
             // if not latest solution enabled
-            try
-            {
-                // null - enabled (for old DBs)
-                if (row.IsNull(DB_COLUMN_NAME_ENABLED))
-                    this.Enabled = true;
-                else if ((bool)row[DB_COLUMN_NAME_ENABLED])
-                    this.Enabled = true;
-                else
-                {
-                    // not enabled at all
-                    Enabled = false;
-                    Value = false;
-                    return;
-                }
-            }
-            catch
-            {
-                // A failed read or cast of Enabled is reported and treated as disabled.
-                Base.Warning("Can't get DB value for ID = '" + ID + "' from column 'Enabled' in table '" + tableName + "'");
+            if (!ReadEnabled(row, ID))
+            {
                 Enabled = false;
                 Value = false;
                 return;
             }
+            Enabled = true;
 
             // if value stored in the property return 
             if (this.Value != null)
@@ -166,28 +170,48 @@
         {
             // first dispose not used property parts
             if (((bool)Value))
-            {
-                // then get price for used part.
-                try
-                {
-                    // A property that is on but has no price in the row adds nothing.
-                    if (row.IsNull(DB_COLUMN_NAME_PRICE))
-                        return 0;
-                    // Bonus adjustments for all doors are applied to the raw DB price using the
-                    // door ID.
-                    return Base.Settings.Finance.ApplyBonusPrices(
-                        (decimal)row[DB_COLUMN_NAME_PRICE],
-                        ID,
-                        VELDEDEX.Bussiness.Settings.BonusPrice.ALL,
-                        null);
-                }
-                catch
-                {
-                    Base.Warning("Can't get DB value for ID = '" + ID + "' from column 'Price' in table '" + tableName + "'");
+                return ReadPrice(row, ID);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells what the property would cost if it were switched on for the given door.
+        /// Uses the table name from Init() and leaves the property itself unchanged.
+        /// </summary>
+        /// <param name="doorID">door's ID number from Doors table in DB.</param>
+        /// <returns>price with bonuses, or null if the property is not offered for the door</returns>
+        public decimal? QuotePrice(int doorID)
+        {
+            DataRow doorRow = FindRow(doorID);
+            // Not offered is kept apart from 0, which an offered property may cost.
+            if (doorRow == null || !ReadEnabled(doorRow, doorID))
+                return null;
+            return ReadPrice(doorRow, doorID);
+        }
+
+        /// <summary>
+        /// Reads the price from a door's row and applies the bonuses of that door.
+        /// </summary>
+        private decimal ReadPrice(DataRow doorRow, int doorID)
+        {
+            try
+            {
+                // A property that has no price in the row adds nothing.
+                if (doorRow.IsNull(DB_COLUMN_NAME_PRICE))
                     return 0;
-                }
-            }
-            return 0;
+                // Bonus adjustments for all doors are applied to the raw DB price using the
+                // door ID.
+                return Base.Settings.Finance.ApplyBonusPrices(
+                    (decimal)doorRow[DB_COLUMN_NAME_PRICE],
+                    doorID,
+                    VELDEDEX.Bussiness.Settings.BonusPrice.ALL,
+                    null);
+            }
+            catch
+            {
+                Base.Warning("Can't get DB value for ID = '" + doorID + "' from column 'Price' in table '" + tableName + "'");
+                return 0;
+            }
         }
 
         /// <summary>
